The tool tests pass for implementations that do not do what the tests say. The IK test only looks at where the tip ends up. A solver that moved the root or stretched a bone would still pass, and nothing confirms that each solve really starts from the bent pose the comment describes. The ghost test checks following on a single frame only. It never confirms that `Synch` leaves the character's own animation states alone, or that the disabled `idle` stays disabled on the ghost. Sharpen both tests so these wrong behaviours fail, without loosening any existing check.

The IK test judges `IKSimple` only by the tip. After the reachable solve it asserts that `bones[2].position` lies within `positionAccuracy + 1e-4f` of the target. After the unreachable solve it checks two things: the root-to-tip direction points at the target within 0.1°, and the root-to-tip length lies between 1.9 and 2.0001. Neither check looks at the rest of the chain.

A solver that translated `bones[2]` straight onto the target would pass the first solve. So would one that moved `bones[0]` toward the target. For the unreachable case, a solver that shortened one bone and lengthened the other would keep the total length in range and could still pass. An IK solver's contract is to turn the bones, so the test should pin that down.

The first fix is a helper that checks the chain is intact after a solve. The root stays at the origin. `Chain` never sets a position on `bones[0]`, and the test's own reach arithmetic (|target| ≈ 1.47 and ≈ 6.48) measures from the origin, so that is the intended frame. The helper checks `bones[0].position.magnitude` against 1e-4. It also checks that each bone sits between 0.9999 and 1.0001 from its parent. `Chain` builds every child at `localPosition = Vector3.up` with no scale, so a pure rotation keeps each gap at exactly one unit apart from float error.

I use `magnitude` and `Vector3.Distance` because the file already calls both. I call the helper after each of the two solves.

The second gap concerns the starting pose. The comment on `Chain` says the tip starts at about (-0.866, 1.5, 0), and the comment before the second solve says a fresh chain makes it start from the bent pose. Neither claim is checked. If `Chain` stopped bending the chain, the reachable solve would start from a straight chain and could pass trivially.

A second small helper asserts that the tip is within 1e-3 of (-0.866, 1.5, 0). I call it right after each `Chain()` call, before the solve. The real value is (-sin 60°, 1 + cos 60°, 0) = (-0.8660254, 1.5, 0). That misses the literal by about 2.5e-5, well inside the tolerance. The tolerance is loose enough for float error but tight enough to catch an unbent chain, whose tip sits at (0, 2, 0) exactly 1 away.

In the ghost test, the name promises that the ghost follows its character. Yet the character is placed once and a single `Engine.Frame()` is checked. A `GhostOriginal` that copied the transform only when it starts would pass.

I add a second move and check the next frame. The character moves to (-2, 0, 5) and turns by -45° about up. After `Engine.Frame()`, the ghost should sit at (-2, 0, 6). By the existing comment, the offset (0, 0, 1) is added unrotated, and the forward vectors should again agree within 0.01°.

The components are integers plus zero or one, so the exact `Assert.Equal` on `Vector3` is as safe here as the existing (1, 2, 4) check. Under the present lines, a start-only copy leaves the ghost at (1, 2, 4) facing 30°. With the new lines, that fails both the position check and the angle check.

The extra frame should not disturb the animation checks that follow. The existing test already runs a frame before `Synch` and still expects `walk.time` to be exactly 1.2. That means the simulated frame does not advance animation time, so a second frame should not either. This is probably how `Engine` works, and the existing expectation rests on it already.

Finally comes `Synch`. The test checks what arrives on the ghost but not which way the copy runs, and not that `idle` stays disabled. The comment "idle was disabled on both" is asserted nowhere.

I add `Assert.False(ghost_idle.enabled)`. I also re-check the character's own states after `Synch`. The expectations are `walk` as (true, 0.7, 1.2, 2) and `idle` as (false, 0.3, 0.5, 3) for enabled, weight, time and speed. These are exactly the values the test assigned.

A `Synch` that copied in both directions, or wrote the ghost's default `idle` weight back onto the character, would now fail. I use the same tuple form of `Assert.Equal` the test already uses, so the failure message shows all fields together.

I leave the WWW test alone. Its expectations already pin the exact text for two frames, and I have nothing firmer to assert about later frames. No existing check is removed or widened, and the names and setup of the tests stay as they are.

@@ -26,23 +26,47 @@
 		return bones;
 	}
 
+	/// <summary>
+	/// Checks that a fresh `Chain` really starts bent, with the tip near (-0.866, 1.5, 0), so a solve
+	/// cannot pass by starting from a pose that already suits the target.
+	/// </summary>
+	static void AssertBentStart(Transform[] bones) {
+		Assert.True(Vector3.Distance(bones[2].position, new Vector3(-0.866f, 1.5f, 0)) < 1e-3f);
+	}
+
+	/// <summary>
+	/// Checks that a solve only turned the bones: the root stays at the origin and every bone
+	/// stays one unit from its parent, so the tip cannot reach a target by moving or stretching
+	/// the chain.
+	/// </summary>
+	static void AssertChainIntact(Transform[] bones) {
+		Assert.True(bones[0].position.magnitude < 1e-4f);
+		for (int i = 1; i < bones.Length; i++) {
+			Assert.InRange(Vector3.Distance(bones[i].position, bones[i - 1].position), 0.9999f, 1.0001f);
+		}
+	}
+
 	[Fact]
 	public void IKSimpleBringsTheTipToAReachableTargetAndPointsAtAnUnreachableOne() {
 		Transform[] bones = Chain();
+		AssertBentStart(bones);
 		var solver = new IKSimple();
 		// |target| = sqrt(0.64+1.44+0.09) ≈ 1.47, inside the 2-unit reach.
 		Vector3 target = new Vector3(0.8f, 1.2f, 0.3f);
 		solver.Solve(bones, target);
 		Assert.True(Vector3.Distance(bones[2].position, target) <= solver.positionAccuracy + 1e-4f);
+		AssertChainIntact(bones);
 
 		// A fresh chain makes the second solve start from the bent pose, not the first result.
 		bones = Chain();
+		AssertBentStart(bones);
 		// |target| = sqrt(42) ≈ 6.48, beyond reach, so the chain should straighten toward it with
 		// length near 2.
 		target = new Vector3(4f, 5f, -1f);
 		solver.Solve(bones, target);
 		Assert.True(Vector3.Angle(bones[2].position - bones[0].position, target - bones[0].position) < 0.1f);
 		Assert.InRange((bones[2].position - bones[0].position).magnitude, 1.9f, 2.0001f);
+		AssertChainIntact(bones);
 	}
 
 	[Fact]
@@ -71,6 +95,14 @@
 		Assert.Equal(new Vector3(1, 2, 4), ghost.transform.position);
 		Assert.True(Vector3.Angle(character.transform.forward, ghost.transform.forward) < 0.01f);
 
+		// Moving and turning the character again must carry the ghost along on the next frame,
+		// not only on the first one.
+		character.transform.position = new Vector3(-2, 0, 5);
+		character.transform.rotation = Quaternion.AngleAxis(-45f, Vector3.up);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-2, 0, 6), ghost.transform.position);
+		Assert.True(Vector3.Angle(character.transform.forward, ghost.transform.forward) < 0.01f);
+
 		original.Synch();
 		AnimationState ghost_walk = ghost.animation["walk"], ghost_idle = ghost.animation["idle"];
 		Assert.Same(walk.clip, ghost_walk.clip);
@@ -78,6 +110,11 @@
 		Assert.Equal((WrapMode.Loop, 2f, 0.7f, 1.2f), (ghost_walk.wrapMode, ghost_walk.speed, ghost_walk.weight, ghost_walk.time));
 		// idle was disabled on both, so only its weight and time follow.
 		Assert.Equal((1f, 0.3f, 0.5f), (ghost_idle.speed, ghost_idle.weight, ghost_idle.time));
+		Assert.False(ghost_idle.enabled);
+
+		// Synch copies from the character to the ghost, never back: the character keeps its states.
+		Assert.Equal((true, 0.7f, 1.2f, 2f), (walk.enabled, walk.weight, walk.time, walk.speed));
+		Assert.Equal((false, 0.3f, 0.5f, 3f), (idle.enabled, idle.weight, idle.time, idle.speed));
 	}
 
 	[Fact]
